When several enemies stand in the same wedge of a Death Blossom, each shot picks one of them purely at random. One enemy can soak up shot after shot while its neighbour is never fired at, which looks wrong for an ability meant to shower everyone around the caster. A burst should spread its shots across the enemies it can reach, turning to those it has picked least so far and staying random between equals. Empty wedges and lone enemies should behave as today. Existing saves must still load; a burst resumed from a save may start its spreading afresh.

When a shot is due, the action asks the world for enemies within 8 units that pass the wedge predicate, rolls an index from 0 to the list's last position and takes that unit. Nothing about the choice is remembered. Every shot is an independent draw, so the burst cannot know that it has already fired at one enemy while another in the same wedge has been left alone.

Take two enemies, A and B, standing together so that both are candidates for two shots of the burst. Today each shot rolls RangeInt(0, 1), and half the time both shots go to the same unit. With three enemies and three shots, the chance that each is picked once is only 6 in 27. The player sees a burst that plays favourites for no reason.

What I want is a tally, per burst, of how often each enemy has been picked. Before the roll I find the lowest tally among the candidates and drop everyone above it, then roll among the rest exactly as now. In the A and B case, the first shot sees 0 and 0, keeps both and picks, say, A. The second sees 1 and 0, keeps only B, and RangeInt(0, 0) gives B. With three enemies who all stay candidates, three shots reach all three.

The simpler idea is to remember only the last target and avoid it, but that still lets A and B alternate while C gets nothing, so it does not really spread the burst. Walking the list in order would be even, but it would tie the result to the order the world query returns and lose the randomness between equals. Widening the choice beyond the wedge is also wrong, because the shots are supposed to sweep round the unit. The least-picked rule keeps the sweep and changes only who is chosen within it.

The tally can be a dictionary keyed by FUnit, held on the action and initialised with the field so that both constructors get it. It is used only for lookups and never enumerated, so hash order cannot leak into the simulation. RemoveAll keeps the remaining candidates in their existing order, and there is still exactly one roll per shot that has candidates, although its range can be narrower, so later draws from FRandom.Generic may come out differently than before. FUnit probably compares by identity, which is worth a quick check.

I count a pick at the moment the enemy is chosen, inside the branch that has candidates. That keeps the attack dummy out of the tally, since it is only a stand-in for an empty wedge and never competes with real enemies. A lone enemy has the lowest tally by definition, so it is still chosen every time. The filter always leaves at least one unit, because whoever holds the minimum is kept, so the index roll stays valid. An enemy who walks in late starts at 0 and will be preferred until it catches up; that seems right for an ability that should reach everyone.

Saving needs a decision. The comment above SaveInternal says only the state, the remaining count and the countdown are written, and the class is meant to read them back in the same order. Storing the tally would mean changing that format and writing unit references, which is a lot for a short burst. I leave it out and say so in the comment: after a load the tally is empty, so if A had 1 and B had 0, both are equal again. The worst outcome is an uneven spread in that one burst. The summary at the top also has to describe the new choice, as it currently says a random enemy is taken.

FUnit creates the action with itself, a command ID and a spell, and that constructor call stays as it is. A test should put two stationary enemies in one wedge, let two shots fall due there and check that each is picked once whatever the seed. Further cases should cover a lone enemy taking every shot in its wedge, an empty wedge still using the dummy, and a save from before this change loading cleanly.

@@ -2,9 +2,10 @@
  * Fires a timed burst of projectiles in a rotating fan around the unit, one per interval, until
  * the unit's AbilityProjectileCount is used up. SetState(Working) loads the count and derives the
  * interval from it. Each OnUpdate counts the interval down; when a shot is due, it picks the next
- * 45-degree wedge and fires at a random enemy inside it, or at the player's attack dummy placed in
- * that direction, then decrements the count. Reaching zero sets Success, and Fail is never set
- * here.
+ * 45-degree wedge and fires at an enemy inside it, or at the player's attack dummy placed in that
+ * direction, then decrements the count. Among the enemies in the wedge, only those this burst has
+ * picked least so far are considered, and one of them is taken at random. Reaching zero sets
+ * Success, and Fail is never set here.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,11 @@
     protected float mActualTimeBetweenProjectiles = 0;
     protected float mTimeUntilNextProjectile = 0;
     protected FSpell mSpell = null;
+    /// <summary>
+    /// How often this burst has picked each enemy. Units without an entry have not been picked yet,
+    /// and the attack dummy is never counted.
+    /// </summary>
+    protected Dictionary<FUnit, int> mTimesTargeted = new Dictionary<FUnit, int>();
 
     public FUnitActionDeathBlossom() : base()
     {
@@ -174,13 +180,15 @@
                         return false;
                     };
                     FUnit randomUnit = null;
-                    // Candidates are enemies within 8 units that pass the wedge predicate, and one
-                    // of them is picked at random.
+                    // Candidates are enemies within 8 units that pass the wedge predicate. Those
+                    // picked least so far stay in the list, and one of them is picked at random.
                     Unit.World.GetUnitsByWorldPosition(false, Unit.Player, FPlayer.Alliances.Enemy, Unit.SimPosition, 8f, sectionPredicate, null, tempListOfUnits);
                     if (tempListOfUnits.Count > 0)
                     {
+                        KeepLeastTargeted(tempListOfUnits);
                         int randomIndex = FRandom.Generic.RangeInt(0, tempListOfUnits.Count - 1);
                         randomUnit = tempListOfUnits[randomIndex];
+                        mTimesTargeted[randomUnit] = GetTimesTargeted(randomUnit) + 1;
                     }
                     if (randomUnit == null)
                     {
@@ -216,8 +224,33 @@
     }
 
     /// <summary>
+    /// Removes every candidate that this burst has picked more often than the least picked one. The
+    /// remaining candidates keep their order, and at least one always remains.
+    /// </summary>
+    protected void KeepLeastTargeted(List<FUnit> candidates)
+    {
+        int fewestTimes = int.MaxValue;
+        foreach (FUnit candidate in candidates)
+        {
+            fewestTimes = Mathf.Min(fewestTimes, GetTimesTargeted(candidate));
+        }
+        candidates.RemoveAll(delegate(FUnit u)
+        {
+            return GetTimesTargeted(u) > fewestTimes;
+        });
+    }
+
+    protected int GetTimesTargeted(FUnit target)
+    {
+        int times = 0;
+        mTimesTargeted.TryGetValue(target, out times);
+        return times;
+    }
+
+    /// <summary>
     /// Only the state, the remaining count and the countdown are written, and LoadInternal reads
-    /// them back in the same order.
+    /// them back in the same order. The tally of picked enemies is not written, so a loaded burst
+    /// spreads its remaining shots afresh.
     /// </summary>
     public override void SaveInternal(FSavegameWriter writer)
     {
